When the custom field list is not set to write edits back automatically, a user can change a value and nothing records that the change is still unsaved. The same happens when an automatic write fails. A host form cannot enable its save button, warn before loading another object, or offer a cancel that restores the stored values only when needed. The list should tell its host whether it holds unwritten edits, announce when that changes, and let the host throw those edits away. Automatic write-back and its completion event should keep working as today.

The handler for ValueChanged has a single condition: DataBind must be true and DataSource must not be null. When both hold, it calls SetCustomExpandValues and raises BindingComplete. When either fails, it simply returns. DataBind carries a DefaultValue of false, so a control left at its defaults takes the silent route on every edit. The user sees the new value in the list, the object does not have it, and the control keeps no trace of the difference.

This matters most in SetControlData. It replaces DataSource with the CustomExpands of the object it is given and then calls RefreshDataSource, which its comment describes as a reload. Edits made for the previous object and never written disappear at that point. That is acceptable for a method whose job is to load, but the host needs a way to find out beforehand, and today there is none short of attaching its own ValueChanged handler and working out which events came from loading.

The control is the right place to hold this state, because it already separates user edits from its own work: the handler is detached during code-driven calls and attached again in a finally block. A form that counts ValueChanged events itself would have to repeat that distinction. So I keep one boolean here, expose it read-only as HasPendingEdits, and raise PendingEditsChanged when it flips. The property is hidden from the designer grid, since it describes runtime state and not configuration.

I considered writing pending edits automatically when DataBind is switched to true. The code invites it, because the flag is what held them back. But it would turn a plain property assignment into a write to the business object, which existing forms do not expect. Turning the flag on therefore leaves pending edits pending, and the next edit or an explicit SetBusinessObjectData call settles them.

Take a bound list with DataBind false, where the user changes a value from "A" to "B". Under the present condition the handler does nothing, and no member of the control reveals that "B" is unwritten. With the change, the second branch sees a non-null DataSource, HasPendingEdits becomes true and PendingEditsChanged fires once. A further change to "C" leaves the state true and raises nothing more, because the helper returns early when the value is already right. A save button bound to the event is therefore not toggled on each edit.

With DataBind true and the same edit, the successful path still calls SetCustomExpandValues and then raises BindingComplete. Between the two I clear the pending state, so a BindingComplete listener that reads HasPendingEdits gets false. If nothing was pending before, no new event appears. If edits were pending from a time when the flag was off, this write clears them too. That rests on SetCustomExpandValues writing the whole list and not only the last value; it takes no argument, so this is probably so, but it is worth confirming in the base class.

A failing automatic write needs its own treatment. At present an exception from SetCustomExpandValues leaves the handler and BindingComplete is skipped. Both stay that way, but the list still shows a value the object may lack, so I mark it pending in a catch block and rethrow with a bare throw, which lets the same exception continue. Marking before every write and clearing after it would also work, but it would raise PendingEditsChanged twice for each ordinary automatic edit. One consequence remains: a PendingEditsChanged subscriber that throws during this path would hide the write error.

An edit without a DataSource does not count as pending. There is no object it could be saved to, and a host that saw the state go true could do nothing useful about it. With DataSource null, both branches are skipped, so the handler does as little as it does now.

Where the state is cleared in the code-driven methods is deliberate. In SetBusinessObjectData and RefreshDataSource the call sits after the finally block, not inside it. An exception therefore passes over it and the pending state survives a failed save or a failed reload. It also means the ValueChanged handler is attached again before PendingEditsChanged is raised, so if a subscriber reacts by changing a field, that change is noticed like any other edit. SetControlData needs no call of its own, because it goes through RefreshDataSource.

Discarding is a reload guarded by the state. DiscardPendingEdits calls RefreshDataSource when something is pending and otherwise leaves the list alone, so a cancel button can call it without checking. It restores whatever the DataSource holds at that moment. After an automatic write that failed partway, that could include values already written; undoing those would need a snapshot of the object, which goes beyond what this control does. Code that assigns the DataSource directly, without RefreshDataSource or SetControlData, also does not clear the state, so such callers should refresh afterwards.

Three comments need to move with the behaviour. The file header should describe the pending state next to the rules for the handler. The summary on DataBind says the flag decides whether edits are written back, and it should now say what becomes of those that are not. The comment in SetControlData should state that pending edits of the previous object are dropped, since a caller who wants to keep them has to look first.

Tests should pin down the transitions. Two edits with DataBind false should give one PendingEditsChanged and a true state; a successful SetBusinessObjectData, or a SetControlData with another object, should return it to false with one more event. With DataBind true, an edit should raise BindingComplete and never report pending unless the write throws, in which case the exception should still reach the caller and the state should be true. An edit with a null DataSource should change nothing, and discarding with nothing pending should not reload the list.

@@ -5,6 +5,10 @@
  * DataBind flag is true and a DataSource is set. Both code-driven paths detach the handler inside
  * try/finally, so the handler cannot react to changes they make themselves. The finally block
  * re-attaches it even when the inner call throws.
+ *
+ * An edit that is not written back, because DataBind is false or the write fails, is remembered in
+ * HasPendingEdits. The next successful write or reload clears it. PendingEditsChanged reports each
+ * transition, so a host form can enable a save button or ask before it loads another object.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +34,30 @@
 
         /// <summary>
         /// This flag, not the inherited DataBind() method, decides whether edits are written back
-        /// and BindingComplete is raised.
+        /// as they are made and BindingComplete is raised. While it is false, edits stay pending
+        /// until SetBusinessObjectData writes them or the list is reloaded.
         /// </summary>
         [DefaultValue(false)]
         [Category("Data")]
         public bool DataBind { get; set; }
 
         public event EventHandler BindingComplete;
+
+        private bool hasPendingEdits;
+
+        /// <summary>
+        /// True while the list holds edits that have not been written to the DataSource.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Raised when HasPendingEdits changes, not on every edit.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
 
         /// <summary>
         /// Apart from the null check, the argument is not used. Values are written through
@@ -58,6 +79,9 @@
             {
                 ValueChanged += new EventHandler(IQBusinessObjectCustomFieldList_ValueChanged);
             }
+
+            // Not reached when the write throws, so the edits stay pending in that case.
+            UpdatePendingEdits(false);
         }
 
         public void SetControlData(BusinessObject businessObject)
@@ -68,9 +92,22 @@
             }
 
             // After the DataSource is replaced, RefreshDataSource reloads it with the handler
-            // detached.
+            // detached. Edits still pending for the previous object are dropped by that reload, so a
+            // caller that wants to keep them has to check HasPendingEdits first.
             DataSource = businessObject.CustomExpands;
             RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Reloads the list from the current DataSource when edits are pending. Does nothing
+        /// otherwise.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            if (hasPendingEdits)
+            {
+                RefreshDataSource();
+            }
         }
 
         public void RefreshDataSource()
@@ -86,18 +123,51 @@
             {
                 ValueChanged += new EventHandler(IQBusinessObjectCustomFieldList_ValueChanged);
             }
+
+            UpdatePendingEdits(false);
         }
 
         public void IQBusinessObjectCustomFieldList_ValueChanged(object sender, EventArgs e)
         {
             if (DataBind && DataSource != null)
             {
-                SetCustomExpandValues();
+                try
+                {
+                    SetCustomExpandValues();
+                }
+                catch
+                {
+                    // The list still shows the edit, but the DataSource may lack it.
+                    UpdatePendingEdits(true);
+                    throw;
+                }
+
+                UpdatePendingEdits(false);
 
                 if (BindingComplete != null)
                 {
                     BindingComplete(this, EventArgs.Empty);
                 }
+            }
+            else if (DataSource != null)
+            {
+                // Without a DataSource there is nothing to write to, so only this case is pending.
+                UpdatePendingEdits(true);
+            }
+        }
+
+        private void UpdatePendingEdits(bool pending)
+        {
+            if (hasPendingEdits == pending)
+            {
+                return;
+            }
+
+            hasPendingEdits = pending;
+
+            if (PendingEditsChanged != null)
+            {
+                PendingEditsChanged(this, EventArgs.Empty);
             }
         }
 
